When the player's points run out after AJ, Pinkie and Luna are all gone, the laser script loads no scene. Play simply continues with zero or negative points. Designers need a way to choose a scene for that case in the inspector. Leaving it unset must keep today's behaviour, and the three existing failure endings must still be chosen exactly as they are now.

Both trigger callbacks take a point and then, once `hp < 1`, pick a failure scene. The choice goes to the first of AJ, Pinkie and Luna still present, in that order. If `GameObject.Find` returns null for all three, the if/else-if chain ends with no branch taken. Each callback still sets `hit` and turns the tint red, so the player stays in the level with `hp` at 0. Every later hit pushes it further below zero and re-runs the same empty search. That is the gap: a defeat with no outcome.

The remedy I want is a public string field holding a fallback scene name. It is set in the inspector like the other public fields, and the selection loads it only after all three lookups fail. I check it with `string.IsNullOrEmpty` for a reason. The component is also created with `AddComponent<Laser>()`, so the field can be null there rather than an empty string, and in both cases nothing should load, exactly as today. I prefer a configurable name over hardcoding a fourth ending. The scene list is project data, and an unset field keeps existing scenes untouched.

The chain is currently copied word for word into `OnTriggerStay2D` and `OnTriggerEnter2D`. Adding the fallback branch twice would deepen that duplication. So I move the chain into one private method, `LoadFailedEnding`, and call it from both `hp < 1` checks. The order AJ, Pinkie, Luna and the scene paths `Scenes/FailedEnding1` to `3` stay character for character. The comment that says "if none is found no scene loads" moves with the chain and now names the fallback, so it stays true. Everything after the check in both callbacks is unchanged: `hit = true` and the red tint. Callers see only the new inspector field. Names such as `hp`, `Health`, `lazer` and `lazerBeam` stay as they are.

Two examples. Suppose `hp` is 1, AJ is still present and a projectile enters. Both now and after the change, `hp` becomes 0 and `Scenes/FailedEnding1` loads. Now suppose `hp` is 1, none of the three exist, and an enemy stays in contact while `hit` is false. Today `hp` becomes 0, no scene loads, and play goes on. With the fallback left empty or null, the result is identical. With the fallback set to, say, `Scenes/FailedEnding2`, that scene loads on this hit.

A test should pin down four things. Each of the three named objects still wins in order. No load happens when the fallback is null or empty. The fallback loads only when all three lookups return null. Both the enemy-stay path and the projectile-enter path go through the same selection. One more edge case: with no fallback set, `hp` can still go negative, and each further hit retries the selection. That stays as it is, because the task asks only for an optional destination.

@@ -16,6 +16,11 @@
     public Transform laserBar;
     public TMP_Text Health;
     public int hp;
+    /// <summary>
+    /// Scene loaded when points run out but none of AJ, Pinkie and Luna is present any more.
+    /// Left empty, no scene loads in that case.
+    /// </summary>
+    public string fallbackFailedEnding;
     /// <summary>
     /// fire gates shooting: once the bar drops below zero it stays false until the bar refills to
     /// full. Each victory flag makes its bonus pay out only once.
@@ -124,18 +129,7 @@
             Health.text = hp.ToString();
             if (hp < 1)
             {
-                // The failure scene follows the first of AJ, Pinkie and Luna still present,
-                // checked in that order; if none is found no scene loads.
-                if(GameObject.Find("AJ") != null)
-                {
-                    SceneManager.LoadScene("Scenes/FailedEnding1");
-                }else if (GameObject.Find("Pinkie") != null)
-                {
-                    SceneManager.LoadScene("Scenes/FailedEnding2");
-                }else if (GameObject.Find("Luna") != null)
-                {
-                    SceneManager.LoadScene("Scenes/FailedEnding3");
-                }
+                LoadFailedEnding();
             }
             hit = true;
             GetComponent<Renderer>().material.color = Color.red;
@@ -152,21 +146,32 @@
             Health.text = hp.ToString();
             if (hp < 1)
             {
-                if (GameObject.Find("AJ") != null)
-                {
-                    SceneManager.LoadScene("Scenes/FailedEnding1");
-                }
-                else if (GameObject.Find("Pinkie") != null)
-                {
-                    SceneManager.LoadScene("Scenes/FailedEnding2");
-                }
-                else if (GameObject.Find("Luna") != null)
-                {
-                    SceneManager.LoadScene("Scenes/FailedEnding3");
-                }
+                LoadFailedEnding();
             }
             hit = true;
             GetComponent<Renderer>().material.color = Color.red;
         }
     }
+
+    private void LoadFailedEnding()
+    {
+        // The failure scene follows the first of AJ, Pinkie and Luna still present, checked in
+        // that order; if none is found the fallback scene loads, when one is set.
+        if (GameObject.Find("AJ") != null)
+        {
+            SceneManager.LoadScene("Scenes/FailedEnding1");
+        }
+        else if (GameObject.Find("Pinkie") != null)
+        {
+            SceneManager.LoadScene("Scenes/FailedEnding2");
+        }
+        else if (GameObject.Find("Luna") != null)
+        {
+            SceneManager.LoadScene("Scenes/FailedEnding3");
+        }
+        else if (!string.IsNullOrEmpty(fallbackFailedEnding))
+        {
+            SceneManager.LoadScene(fallbackFailedEnding);
+        }
+    }
 }
